The banner converter always caps display time at one hour and also gives that full hour to any banner whose timeout is zero or negative. An application that wants shorter banners cannot say so. Let whoever creates the converter choose the longest display time and, separately, the time used when no positive timeout is supplied. Reject limits that make no sense. Converters created without limits must behave as today.

The converter keeps one private value, _maxTimeout, fixed at one hour in its field initializer, and uses it for two different jobs. A timeout above that many seconds is cut down to it, and a timeout that is not positive is replaced by it. The second job is the awkward one: a banner that arrives with 0 gets the longest display time there is. Nothing lets the creator of the converter change either number, so an application that rotates banners quickly has to correct the resulting Banner afterwards.

I want two values, because the cap and the fallback answer different questions. Making only the cap adjustable would still tie a missing timeout to the longest allowed display. Passing limits to Convert on each call is another possibility, but they are a policy of the application and not a property of one banner, and AdClient holds a single converter in a readonly field, which suits settings fixed at construction. So I add a constructor taking both. Since declaring it takes away the implicit parameterless constructor, I have to write that one out, and it passes one hour for both values. AdClient creates its converter with no arguments, so it keeps compiling and gets the same timeouts.

Take a cap of ten minutes and a fallback of thirty seconds. At present a banner with 7200 gets one hour and one with 0 gets one hour, whatever the application would prefer. With those limits, 7200 gives ten minutes, 0 and -5 give thirty seconds, and 90 still gives ninety seconds because it lies between zero and the cap. With the parameterless constructor, 7200, 90 and 0 give one hour, ninety seconds and one hour, exactly as they do under the present lines.

Bad limits should fail when the converter is built, not surface later as banners with odd timeouts. A cap of zero or less would turn every positive timeout into a useless value, so it raises ArgumentOutOfRangeException. The fallback must be positive too, and it must not exceed the cap, otherwise a banner without a timeout could outlast the longest permitted display. Equality has to be allowed, since the one-hour defaults rely on it. The comparison against the cap stays strict, so a timeout exactly equal to the cap takes the second branch and comes out as the same length.

The comments need care as well: the summary that says one value serves both purposes, the worked example beside the branches, and the opening remark about one hour are all true only for the defaults now. Tests should pin the three default results above, the same inputs under custom limits, a timeout equal to the cap, and the rejected constructor arguments: a zero cap, a zero fallback and a fallback larger than the cap. A fallback equal to the cap should be accepted.

@@ -1,7 +1,7 @@
 /*
  * Turns a deserialized banner into a Banner model tied to its campaign. It returns null when the
  * type is unrecognized, when an image banner has no image, or when href is not an absolute URI.
- * The display timeout is capped at one hour.
+ * The display timeout is capped at one hour unless the converter is created with other limits.
  */
 using System;
 using Yandex.Promolib.Models;
@@ -14,9 +14,36 @@
     public class BannerConverter
     {
         /// <summary>
-        /// Serves as both the cap on the timeout and the fallback for it: 3600 seconds.
+        /// Cap and fallback used when the converter is created without limits: 3600 seconds.
         /// </summary>
-        private readonly TimeSpan _maxTimeout = TimeSpan.FromHours(1.0);
+        private static readonly TimeSpan StandardTimeout = TimeSpan.FromHours(1.0);
+
+        private readonly TimeSpan _maxTimeout;
+        private readonly TimeSpan _defaultTimeout;
+
+        public BannerConverter()
+            : this(StandardTimeout, StandardTimeout)
+        {
+        }
+
+        /// <param name="maxTimeout">Longest display time a banner can get.</param>
+        /// <param name="defaultTimeout">Display time of a banner without a positive timeout.</param>
+        public BannerConverter(TimeSpan maxTimeout, TimeSpan defaultTimeout)
+        {
+            if (maxTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeout");
+            }
+
+            // The fallback may equal the cap but must not exceed it.
+            if (defaultTimeout <= TimeSpan.Zero || defaultTimeout > maxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("defaultTimeout");
+            }
+
+            _maxTimeout = maxTimeout;
+            _defaultTimeout = defaultTimeout;
+        }
 
         /// <summary>
         /// Конвертирует баннер из XML в баннер.
@@ -45,8 +72,8 @@
             }
 
             TimeSpan timeout;
-            // For example, 7200 seconds becomes one hour, 90 stays 90 seconds, and 0 or -5 falls
-            // back to one hour.
+            // For example, with the standard limits 7200 seconds becomes one hour, 90 stays
+            // 90 seconds, and 0 or -5 falls back to one hour.
             if (bannerResult.timeout > _maxTimeout.TotalSeconds)
             {
                 timeout = _maxTimeout;
@@ -57,7 +84,7 @@
             }
             else
             {
-                timeout = _maxTimeout;
+                timeout = _defaultTimeout;
             }
 
             return new Banner
